The dialogs behind New Database and Open Database list only .cysalin files, but a name typed into either one can have any other extension. That path is taken without a word, and so is an existing file the user has no right to read. The mistake then surfaces only later, away from where it was made. Both dialogs should refuse a name without the .cysalin extension, and Open should also refuse a file the user may not read. Each refusal should say which file is wrong and why, under the button's own name, and leave the dialog open for another try. Databases in use elsewhere must stay selectable.

The constructor gives both dialogs the same filter, and the comment on the save dialog concludes that new databases therefore get the same extension. That conclusion is too strong. A filter decides what a dialog lists; it does not decide what a user may type in the name box. A bare name is probably completed from the filter, but a name that already has an extension of its own is left as it is. Nothing in the constructor checks the result, and according to the header the path chosen simply becomes the editor's value.

Take New Database with tiger.v2 typed in the folder C:\data. Today the dialog closes and the value becomes C:\data\tiger.v2. Neither dialog lists that file afterwards, because both show only *.cysalin. With the check in place, a box titled New Database says that "C:\data\tiger.v2" does not have the .cysalin extension and asks for a name that ends in .cysalin. The dialog is still open behind it, so typing tiger.v2.cysalin settles the matter, and that path is accepted as it would be now.

Open Database has the same gap plus one more. Typing notes.txt for a file that exists is accepted today, and the extension check covers that. The dialog also looks after missing files by default, so I add nothing for those. What it does not tell the user is that an existing file is closed to their account. Whatever opens the database later probably fails with a message far removed from this editor, so the moment of choosing is the better place to say so.

I want the checks in the FileOk event of each dialog and not after ShowDialog returns in editor_ButtonClick. By the time ShowDialog returns OK the dialog is gone, so a refusal there means losing the folder the user had browsed to, or looping to reopen the dialog. FileOk runs while the dialog is still up, and setting Cancel on its arguments keeps it up. It also leaves the click handler's promise alone: a refused file followed by Cancel is an ordinary cancel, and the current value stays.

The dialogs are fields built once, so the constructor is the right place to attach the handlers. CreateControlCore would be a poor choice, since a second call there would attach them again and show each message twice. The comment about the save filter has to change too, because what guarantees the extension is now the check and not the filter.

The extension comparison ignores case. TIGER.CYSALIN is the same kind of file on Windows and matches the dialogs' pattern, so refusing it would break a choice that works today. Only the last extension counts, which means tiger.v2.cysalin passes and tiger.cysalin.bak does not. I apply the rule to Open as well as New, so a database renamed to some other extension can no longer be picked by typing its name. That is a deliberate narrowing, and it matches what the dialog already claims to offer.

The read check opens the file for reading and closes it straight away, sharing read, write and delete so that it disturbs other users of the file as little as possible. Only UnauthorizedAccessException leads to a refusal. An IOException at this point most likely means that some program holds the file exclusively, perhaps the database engine with the very database that is already selected. That is a valid choice today and must stay one, so this case passes silently, with a comment to explain why. Asking for write access would be wrong, since a read-only copy may be a reasonable thing to open.

For New I leave out any attempt to create the file. This editor only records a path, and leaving an empty file behind would be a side effect nobody asked for. The save dialog keeps its own question about replacing an existing file. That question may come before the extension message when the typed name belongs to an existing file of another type, which is slightly clumsy but harmless.

For the message I use the plain Windows Forms MessageBox. The file dialogs are native windows, and this box takes the active window as its owner, so it should appear above the dialog that is refusing the file. Its title is the caption of the button that was pressed. That caption already serves as the key in the click handler, so one constant for each caption keeps the button, the comparison and the title from drifting apart. The caption texts themselves do not change.

Tests should pin down the extension rule: tiger.cysalin and TIGER.CYSALIN accepted, tiger.v2 and notes.txt refused through either button, each time with the full path in the message. For Open, a file with read permission denied should be refused, while a .cysalin file held with an exclusive lock should be accepted without a message. Since these paths run through modal dialogs, I expect most of this to be checked by hand, including that the value is untouched when the user cancels after a refusal.

@@ -3,7 +3,8 @@
  * edit with two image buttons. "New Database" opens a save dialog, and any other button opens an
  * open dialog; the path chosen becomes the editor's value. The dialogs, the control and its
  * buttons are built once in the constructor, and CreateControlCore wires the click handler and
- * returns that same control.
+ * returns that same control. A name without the database extension, or an existing file the user
+ * may not read, is refused with a message while its dialog stays open.
  */
 using System;
 
@@ -26,12 +27,20 @@
         private System.Windows.Forms.SaveFileDialog saveFile = new System.Windows.Forms.SaveFileDialog();
         private DevExpress.XtraEditors.ButtonEdit editor = new ButtonEdit();
 
+        private const string DatabaseExtension = ".cysalin";
+        private const string NewCaption = "New Database";
+        private const string OpenCaption = "Open Database";
+
         public DataLocationEditor(Type objectType, DevExpress.ExpressApp.DictionaryNode info)
             : base(objectType, info)
         {
             // The filter format is description|pattern, so both dialogs list only .cysalin files.
             openFile.Filter = "TSBuilder Database|*.cysalin";
-            // The save dialog uses the same filter, so new databases get the same extension.
+            // The filter only limits what is listed; a typed name can still have any extension, so
+            // each choice is checked before its dialog closes.
+            openFile.FileOk += new System.ComponentModel.CancelEventHandler(openFile_FileOk);
+            saveFile.FileOk += new System.ComponentModel.CancelEventHandler(saveFile_FileOk);
+            // The save dialog uses the same filter, so both dialogs list the same files.
             saveFile.Filter = "TSBuilder Database|*.cysalin";
 
             // Removes the default ellipsis button that a ButtonEdit has, so only the two buttons
@@ -44,10 +53,10 @@
             NewButton.Image = global::QuabeRa.Core.Properties.Resources.TigerNew;
             OpenButton.Image = global::QuabeRa.Core.Properties.Resources.TigerOpen;
 
-            // The caption also acts as the key in editor_ButtonClick, so renaming it changes which
-            // dialog the button opens.
-            NewButton.Caption = "New Database";
-            OpenButton.Caption = "Open Database";
+            // The caption also acts as the key in editor_ButtonClick and as the title of the
+            // message shown when a file is refused.
+            NewButton.Caption = NewCaption;
+            OpenButton.Caption = OpenCaption;
 
             this.editor.Properties.Buttons.Add(NewButton);
             this.editor.Properties.Buttons.Add(OpenButton);
@@ -63,7 +72,7 @@
         void editor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Any button whose caption is not "New Database" falls through to the open dialog.
-            if (e.Button.Caption == "New Database")
+            if (e.Button.Caption == NewCaption)
             {
                 // Cancelling either dialog leaves the current value unchanged.
                 if (saveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -80,6 +89,51 @@
             }
         }
 
+        void saveFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckExtension(saveFile.FileName, NewCaption, e);
+        }
+
+        void openFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string path = openFile.FileName;
+            CheckExtension(path, OpenCaption, e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete).Close();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Refuse(string.Format("You do not have permission to read \"{0}\". Choose another database or ask for access to this one.", path), OpenCaption, e);
+            }
+            catch (System.IO.IOException)
+            {
+                // A database that another program holds open is still a valid choice.
+            }
+        }
+
+        void CheckExtension(string path, string caption, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(path), DatabaseExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                Refuse(string.Format("\"{0}\" does not have the {1} extension. Choose or enter a name that ends in {1}.", path, DatabaseExtension), caption, e);
+            }
+        }
+
+        void Refuse(string message, string caption, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.MessageBox.Show(message, caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            // Cancelling FileOk keeps the dialog open, so the user can correct the choice.
+            e.Cancel = true;
+        }
+
         /// <summary>
         /// Used for in-place editing; it is a plain button edit without the two custom buttons or
         /// the click handler.
